When sending a Pons voltage, current, power or sink resistance value fails, or the read-back after it fails, the screen keeps the number the user typed, though the device may never have taken it. The error only reaches the log, so the operator can trust a limit that is not in force. After a failure, each of these setpoints and limits should show what the device holds or, if the value never went out and the device cannot be asked, the last value shown before the attempt, where there is one. Successful changes must behave as they do today.

The ten value handlers for Volt, Curr, Power, their high and low or positive and negative limits, and SinkResistance all share one shape. If IsJustRead is false, they write the SCPI command, raise the flag, assign the result of ReadValue.ReadDouble to Value and drop the flag again. Any exception on the way lands in a catch that logs a line and does nothing else.

That catch is the cause of the trouble. By the time the handler runs, the model already holds what the user typed, because the handler reacts to the change of Value. The read-back is the only step that replaces the typed number with the device's own. If Write throws, or ReadDouble throws, the replacement never happens, and the typed number stays on display looking just like a confirmed one.

Take Volt at 12 and a user entering 15 while the link is down. Today Write throws, one error is logged and the model shows 15, while the device is presumably still at 12. With the new handling, the first failure is logged, one more read is tried and also fails, and the model goes back to 12. For a voltage or current limit that difference matters, because the operator relies on the number being in force.

A second example is a write that gets through followed by a failed read. Suppose 80 is entered and the device limits it to 60. Today a timeout on the read leaves 80 on the screen. With one more read the model shows 60. If that second read fails too, 80 stays, and I think that is right: the command did go out, so the entered number is a better guess than the value from before it.

So the two failures need different fallbacks, and the code has to know whether Write returned. A local isSent inside the shared method covers this. Asking the device comes first in both cases, since its answer beats anything remembered here. The remembered value is used only when the command was not sent and the device cannot answer either.

Remembering a value needs a place for it, because the event arguments carry only a property name and the old number is gone when the handler starts. I keep the last settled value per model object. Using the object as the key, and not a name, means that a different SelectedDevice with its own model objects does not pick up another device's numbers.

Each pass through a handler stores Value once it has settled, just before the flag is cleared. That includes passes where IsJustRead is true and nothing is written, which is how values loaded from the device come through. So a value loaded by a bulk read is available as the fallback for the first user edit, provided the load raises the event while the handler is attached.

If no such event has passed, there is nothing to go back to, and the entered number stays as it does today. It is then stored like any other settled value, so a second failed edit would return to that first one. I accept this: in that state the program has never heard from the device, and inventing a number would be worse.

I considered leaving the ten try blocks alone and adding recovery to each catch. That would mean ten copies of the isSent variable, the second read and the fallback, in handlers that already differ only by field, command name and message. One method that performs the exchange and returns the number to show keeps the rule in one place. Each handler then only says which field, which command and which error text.

The method takes the command and the read as delegates. The field objects are passed as plain objects, because only their identity is needed there. Building the command text inside a delegate also keeps it within the guarded part, so an exception from SetSCPICommand or from reaching DeviceInfo is still logged and does not escape to the binding. The formatting with InvariantCulture stays exactly as it is, so 12.5 still goes out as 12.5.

The flag now goes up before the exchange and not between write and read. The assignment to Value may raise the event again, and the nested call must find the flag set, or a restored number would be written straight to the device. That matters more now, because the restored number is one nobody asked to send. The clearing line after the if block already ends the marked period, so the extra reset inside it is no longer needed.

Two small effects are worth knowing. A failed read costs one further attempt, so if the service waits for a timeout the user waits for it twice, and a second failure gives a second error line with the same wording. Also, the assignment to Value now sits outside the try, so an exception thrown by some other listener of that property would no longer be logged here. The exchange itself stays guarded.

The dictionary is a concurrent one. Values are probably loaded on a background thread at times while the user edits on the UI thread, and although I would still have to check that, two threads storing into an ordinary dictionary can damage it. The cost is a single using directive. It holds a handful of entries per device and goes away with the view model.

Tests should use a communication service that can be told to fail. With 12 loaded and 15 entered, a failing write and failing reads must leave 12, and nothing may be sent for the restored value. A failing write with a working read must show the device's number. A good write with one failed read must show the second reply, and with two failed reads the entered value. A plain success must issue one write and one read as before. Running these for every one of the ten fields guards against a swapped command name.

@@ -2,7 +2,8 @@
  * Pushes the Pons operating mode, setpoints, limits and slew settings from the view model to the
  * selected device, then reads each value back so the model shows what the device actually
  * accepted. Each change goes out as an SCPI command built by SCPICommandNames.SetSCPICommand,
- * followed by a space and the value, and is read back through ReadValue. The IsJustRead flag on
+ * followed by a space and the value, and is read back through ReadValue. A setpoint or limit that
+ * could not be sent goes back to the last value known for it. The IsJustRead flag on
  * each model object marks a value that came from the device, so the change handlers skip writing
  * it straight back. getSlewData only reads, while OnSlewModeChanged and OnSlewTypeChanged write
  * first and then reread the same slew range and value pair.
@@ -13,6 +14,7 @@
 using DCRegen.ViewModel;
 using DCRegen.Views;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -130,6 +132,42 @@
 
         }
 
+        // The value each setpoint or limit last settled on, keyed by its model object.
+        private readonly ConcurrentDictionary<object, double> settledSetpoints = new ConcurrentDictionary<object, double>();
+
+        /// <summary>
+        /// Sends one setpoint or limit and returns the value the model should show afterwards: the
+        /// device's reading if it can be had, else the last settled value when the command was not
+        /// sent, else the entered value. Failures are logged and never thrown.
+        /// </summary>
+        private double PushSetpoint(object setpoint, double entered, string failureText, Func<double> readBack, Func<string> buildCommand)
+        {
+            bool isSent = false;
+            try
+            {
+                SelectedDevice.CommunicationService.Write(buildCommand());
+                isSent = true;
+                return readBack();
+            }
+            catch (Exception Ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, failureText + Ex.Message);
+            }
+
+            // The device knows best which value is in force, so it is asked once more.
+            try
+            {
+                return readBack();
+            }
+            catch (Exception Ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, failureText + Ex.Message);
+            }
+
+            double settled;
+            return !isSent && settledSetpoints.TryGetValue(setpoint, out settled) ? settled : entered;
+        }
+
         /// <summary>
         /// Sends a new voltage setpoint when the model's Volt value changes, then replaces the
         /// model value with what the device reports. Events for any other property name are
@@ -143,25 +181,15 @@
                 // would only echo it.
                 if (!SelectedDevice.Module.Pons.Volt.IsJustRead)
                 {
-                    try
-                    {
-                        // InvariantCulture keeps '.' as the decimal separator, so 12.5 goes out as
-                        // "12.5" even where the machine's culture would write "12,5".
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PonsVoltage, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.Volt.Value.ToString(CultureInfo.InvariantCulture));
-                        // The flag is raised before the read-back assignment. If that assignment
-                        // raises this same event again, the nested call sees the flag and skips
-                        // the write.
-                        SelectedDevice.Module.Pons.Volt.IsJustRead = true;
-                        SelectedDevice.Module.Pons.Volt.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltage);
-                        SelectedDevice.Module.Pons.Volt.IsJustRead = false;
-                    }
-                    catch (Exception Ex)
-                    {
-                        // A failed write or read is logged and swallowed, and the model keeps the
-                        // value the user entered.
-                        Logger.Log(Logger.LogSeverity.Error, "Error While volatage Changed - " + Ex.Message);
-                    }
-                }
+                    // The flag is raised before the assignment. If that assignment raises this
+                    // same event again, the nested call sees the flag and skips the write.
+                    SelectedDevice.Module.Pons.Volt.IsJustRead = true;
+                    // InvariantCulture keeps '.' as the decimal separator, so 12.5 goes out as
+                    // "12.5" even where the machine's culture would write "12,5".
+                    SelectedDevice.Module.Pons.Volt.Value = PushSetpoint(SelectedDevice.Module.Pons.Volt, SelectedDevice.Module.Pons.Volt.Value, "Error While volatage Changed - ", () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltage),
+                        () => SCPICommandNames.SetSCPICommand(CommandNames.PonsVoltage, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.Volt.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                settledSetpoints[SelectedDevice.Module.Pons.Volt] = SelectedDevice.Module.Pons.Volt.Value;
                 // The flag is cleared on every pass, so a flag set by a bulk read elsewhere
                 // suppresses only one write.
                 SelectedDevice.Module.Pons.Volt.IsJustRead = false;
@@ -177,18 +205,11 @@
             {
                 if (!SelectedDevice.Module.Pons.VoltHighLim.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PonsVoltageHighLim, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.VoltHighLim.Value.ToString(CultureInfo.InvariantCulture));
-                        SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.VoltHighLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim);
-                        SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = false;
-                    }
-                    catch (Exception Ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While volatage Changed - " + Ex.Message);
-                    }
-                }
+                    SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = true;
+                    SelectedDevice.Module.Pons.VoltHighLim.Value = PushSetpoint(SelectedDevice.Module.Pons.VoltHighLim, SelectedDevice.Module.Pons.VoltHighLim.Value, "Error While volatage Changed - ", () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageHighLim),
+                        () => SCPICommandNames.SetSCPICommand(CommandNames.PonsVoltageHighLim, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.VoltHighLim.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                settledSetpoints[SelectedDevice.Module.Pons.VoltHighLim] = SelectedDevice.Module.Pons.VoltHighLim.Value;
                 SelectedDevice.Module.Pons.VoltHighLim.IsJustRead = false;
             }
         }
@@ -201,18 +222,11 @@
             {
                 if (!SelectedDevice.Module.Pons.VoltLowLim.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PonsVoltageLowLim, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.VoltLowLim.Value.ToString(CultureInfo.InvariantCulture));
-                        SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.VoltLowLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim);
-                        SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = false;
-                    }
-                    catch (Exception Ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While volatage Changed - " + Ex.Message);
-                    }
-                }
+                    SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = true;
+                    SelectedDevice.Module.Pons.VoltLowLim.Value = PushSetpoint(SelectedDevice.Module.Pons.VoltLowLim, SelectedDevice.Module.Pons.VoltLowLim.Value, "Error While volatage Changed - ", () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsVoltageLowLim),
+                        () => SCPICommandNames.SetSCPICommand(CommandNames.PonsVoltageLowLim, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.VoltLowLim.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                settledSetpoints[SelectedDevice.Module.Pons.VoltLowLim] = SelectedDevice.Module.Pons.VoltLowLim.Value;
                 SelectedDevice.Module.Pons.VoltLowLim.IsJustRead = false;
             }
         }
@@ -227,18 +241,11 @@
             {
                 if (!SelectedDevice.Module.Pons.Curr.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PonsCurrent, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.Curr.Value.ToString(CultureInfo.InvariantCulture));
-                        SelectedDevice.Module.Pons.Curr.IsJustRead = true;
-                        SelectedDevice.Module.Pons.Curr.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrent);
-                        SelectedDevice.Module.Pons.Curr.IsJustRead = false;
-                    }
-                    catch (Exception Ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Current Changed - " + Ex.Message);
-                    }
-                }
+                    SelectedDevice.Module.Pons.Curr.IsJustRead = true;
+                    SelectedDevice.Module.Pons.Curr.Value = PushSetpoint(SelectedDevice.Module.Pons.Curr, SelectedDevice.Module.Pons.Curr.Value, "Error While Current Changed - ", () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrent),
+                        () => SCPICommandNames.SetSCPICommand(CommandNames.PonsCurrent, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.Curr.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                settledSetpoints[SelectedDevice.Module.Pons.Curr] = SelectedDevice.Module.Pons.Curr.Value;
                 SelectedDevice.Module.Pons.Curr.IsJustRead = false;
             }
         }
@@ -251,18 +258,11 @@
             {
                 if (!SelectedDevice.Module.Pons.CurrPositiveLim.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PonsCurrentPositiveLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.CurrPositiveLim.Value.ToString(CultureInfo.InvariantCulture));
-                        SelectedDevice.Module.Pons.CurrPositiveLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.CurrPositiveLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentPositiveLimit);
-                        SelectedDevice.Module.Pons.CurrPositiveLim.IsJustRead = false;
-                    }
-                    catch (Exception Ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Current Positive Changed - " + Ex.Message);
-                    }
-                }
+                    SelectedDevice.Module.Pons.CurrPositiveLim.IsJustRead = true;
+                    SelectedDevice.Module.Pons.CurrPositiveLim.Value = PushSetpoint(SelectedDevice.Module.Pons.CurrPositiveLim, SelectedDevice.Module.Pons.CurrPositiveLim.Value, "Error While Current Positive Changed - ", () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentPositiveLimit),
+                        () => SCPICommandNames.SetSCPICommand(CommandNames.PonsCurrentPositiveLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.CurrPositiveLim.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                settledSetpoints[SelectedDevice.Module.Pons.CurrPositiveLim] = SelectedDevice.Module.Pons.CurrPositiveLim.Value;
                 SelectedDevice.Module.Pons.CurrPositiveLim.IsJustRead = false;
             }
         }
@@ -276,18 +276,11 @@
             {
                 if (!SelectedDevice.Module.Pons.CurrNegativeLim.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PonsCurrentNegativeLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.CurrNegativeLim.Value.ToString(CultureInfo.InvariantCulture));
-                        SelectedDevice.Module.Pons.CurrNegativeLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.CurrNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimit);
-                        SelectedDevice.Module.Pons.CurrNegativeLim.IsJustRead = false;
-                    }
-                    catch (Exception Ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Current Negative Changed - " + Ex.Message);
-                    }
-                }
+                    SelectedDevice.Module.Pons.CurrNegativeLim.IsJustRead = true;
+                    SelectedDevice.Module.Pons.CurrNegativeLim.Value = PushSetpoint(SelectedDevice.Module.Pons.CurrNegativeLim, SelectedDevice.Module.Pons.CurrNegativeLim.Value, "Error While Current Negative Changed - ", () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsCurrentNegativeLimit),
+                        () => SCPICommandNames.SetSCPICommand(CommandNames.PonsCurrentNegativeLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.CurrNegativeLim.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                settledSetpoints[SelectedDevice.Module.Pons.CurrNegativeLim] = SelectedDevice.Module.Pons.CurrNegativeLim.Value;
                 SelectedDevice.Module.Pons.CurrNegativeLim.IsJustRead = false;
             }
         }
@@ -301,18 +294,11 @@
             {
                 if (!SelectedDevice.Module.Pons.Power.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PonsPower, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.Power.Value.ToString(CultureInfo.InvariantCulture));
-                        SelectedDevice.Module.Pons.Power.IsJustRead = true;
-                        SelectedDevice.Module.Pons.Power.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPower);
-                        SelectedDevice.Module.Pons.Power.IsJustRead = false;
-                    }
-                    catch (Exception Ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Power Changed - " + Ex.Message);
-                    }
-                }
+                    SelectedDevice.Module.Pons.Power.IsJustRead = true;
+                    SelectedDevice.Module.Pons.Power.Value = PushSetpoint(SelectedDevice.Module.Pons.Power, SelectedDevice.Module.Pons.Power.Value, "Error While Power Changed - ", () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPower),
+                        () => SCPICommandNames.SetSCPICommand(CommandNames.PonsPower, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.Power.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                settledSetpoints[SelectedDevice.Module.Pons.Power] = SelectedDevice.Module.Pons.Power.Value;
 
                 SelectedDevice.Module.Pons.Power.IsJustRead = false;
             }
@@ -326,18 +312,11 @@
             {
                 if (!SelectedDevice.Module.Pons.PowerPositiveLim.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PonsPowerPositiveLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.PowerPositiveLim.Value.ToString(CultureInfo.InvariantCulture));
-                        SelectedDevice.Module.Pons.PowerPositiveLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.PowerPositiveLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerPositiveLimit);
-                        SelectedDevice.Module.Pons.PowerPositiveLim.IsJustRead = false;
-                    }
-                    catch (Exception Ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Current Positive Changed - " + Ex.Message);
-                    }
-                }
+                    SelectedDevice.Module.Pons.PowerPositiveLim.IsJustRead = true;
+                    SelectedDevice.Module.Pons.PowerPositiveLim.Value = PushSetpoint(SelectedDevice.Module.Pons.PowerPositiveLim, SelectedDevice.Module.Pons.PowerPositiveLim.Value, "Error While Current Positive Changed - ", () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerPositiveLimit),
+                        () => SCPICommandNames.SetSCPICommand(CommandNames.PonsPowerPositiveLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.PowerPositiveLim.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                settledSetpoints[SelectedDevice.Module.Pons.PowerPositiveLim] = SelectedDevice.Module.Pons.PowerPositiveLim.Value;
 
                 SelectedDevice.Module.Pons.PowerPositiveLim.IsJustRead = false;
             }
@@ -351,18 +330,11 @@
             {
                 if (!SelectedDevice.Module.Pons.PowerNegativeLim.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PonsPowerNegativeLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.PowerNegativeLim.Value.ToString(CultureInfo.InvariantCulture));
-                        SelectedDevice.Module.Pons.PowerNegativeLim.IsJustRead = true;
-                        SelectedDevice.Module.Pons.PowerNegativeLim.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerNegativeLimit);
-                        SelectedDevice.Module.Pons.PowerNegativeLim.IsJustRead = false;
-                    }
-                    catch (Exception Ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Current Negative Changed - " + Ex.Message);
-                    }
-                }
+                    SelectedDevice.Module.Pons.PowerNegativeLim.IsJustRead = true;
+                    SelectedDevice.Module.Pons.PowerNegativeLim.Value = PushSetpoint(SelectedDevice.Module.Pons.PowerNegativeLim, SelectedDevice.Module.Pons.PowerNegativeLim.Value, "Error While Current Negative Changed - ", () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsPowerNegativeLimit),
+                        () => SCPICommandNames.SetSCPICommand(CommandNames.PonsPowerNegativeLimit, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.PowerNegativeLim.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                settledSetpoints[SelectedDevice.Module.Pons.PowerNegativeLim] = SelectedDevice.Module.Pons.PowerNegativeLim.Value;
 
                 SelectedDevice.Module.Pons.PowerNegativeLim.IsJustRead = false;
             }
@@ -378,18 +350,11 @@
             {
                 if (!SelectedDevice.Module.Pons.SinkResistance.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.PonsSinkResistance, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.SinkResistance.Value.ToString(CultureInfo.InvariantCulture));
-                        SelectedDevice.Module.Pons.SinkResistance.IsJustRead = true;
-                        SelectedDevice.Module.Pons.SinkResistance.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsSinkResistance);
-                        SelectedDevice.Module.Pons.SinkResistance.IsJustRead = false;
-                    }
-                    catch (Exception Ex)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Sink Resistance Changed - " + Ex.Message);
-                    }
-                }
+                    SelectedDevice.Module.Pons.SinkResistance.IsJustRead = true;
+                    SelectedDevice.Module.Pons.SinkResistance.Value = PushSetpoint(SelectedDevice.Module.Pons.SinkResistance, SelectedDevice.Module.Pons.SinkResistance.Value, "Error While Sink Resistance Changed - ", () => ReadValue.ReadDouble(SelectedDevice, CommandNames.PonsSinkResistance),
+                        () => SCPICommandNames.SetSCPICommand(CommandNames.PonsSinkResistance, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.SinkResistance.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                settledSetpoints[SelectedDevice.Module.Pons.SinkResistance] = SelectedDevice.Module.Pons.SinkResistance.Value;
 
                 SelectedDevice.Module.Pons.SinkResistance.IsJustRead = false;
             }
